`PanelLayoutTool` handles two adorner failures badly when it is loaded. If there is no adorner layer, the layout adorner is never drawn and nothing says why, so a hosting mistake looks like a broken tool. If the tool is re-parented under a different adorner layer while the old layer still holds the adorner, attaching it fails with an exception.

A missing layer should leave a trace warning that explains the consequence and helps locate the tool, without repeating on every reload while the layer is still missing. Re-parenting should move the adorner to the new layer. Normal loading must behave as it does today.

`OnLoaded` asks WPF for the adorner layer above the tool and adds `_viewModel.PanelLayoutAdorner` when two things hold: the layer is not null, and it does not already contain the adorner. Both conditions sit in one `if` with no else branch. A missing layer and an adorner that is already in place therefore end the same way, in silence, although the first is a failure and the second is perfectly normal.

The missing layer is a hosting problem. `AdornerLayer.GetAdornerLayer` walks up the visual parents and looks for an `AdornerDecorator` or a `ScrollContentPresenter`. If the tool is placed under neither, the result is null and the adorner is not drawn. The existing comment admits that nothing is drawn in that case, but only someone reading this method learns it. A developer who hosts the tool wrongly gets no hint at all.

The second weakness is in the duplicate check. The comment gives re-parenting as a reason for `Loaded` to fire again, yet `Contains` only asks the layer that was found this time. If the tool has moved under another layer, the answer is false even when the old layer still has the adorner as a visual child. `Add` then tries to give the adorner a second visual parent, and WPF rejects that with an `ArgumentException`. An adorner layer does drop adorners whose element has left its tree during its own layout update, so the failure depends on timing. I don't want the handler to rely on that order.

For the missing layer I considered throwing, but the tool otherwise loads and only loses its adorner, so an exception from a `Loaded` handler would turn a cosmetic fault into a crash for a host that runs today. `Trace.TraceWarning` fits better: it makes the fault findable and leaves the tool running. The text states that the adorner is not drawn and which ancestors would supply a layer. It also gives the type of the tool's visual parent, because that is the quickest clue to where the tool has been placed.

`Loaded` may fire many times for one tool, for instance when a tab is switched, so an unconditional warning would flood the trace output. A flag limits it to one warning while the layer stays missing. Finding a layer clears the flag, so if the tool is later moved to a place without one, that new fault is reported again.

For re-parenting, the obvious alternative is to remove the adorner on `Unloaded`. I avoid it because `Unloaded` and `Loaded` are raised separately from the tree change, and a quick move does not give me an order I would want to build on. Remembering the last layer in a field is also possible, but that field could go stale when WPF drops the adorner by itself. `VisualTreeHelper.GetParent` on the adorner gives its actual holder at that moment, so I ask for that and call `Remove` on it if it is an `AdornerLayer`.

Take a tool whose visual parent is a `Grid`, with no layer above it. Today `adornerLayer` is null, the `if` is false and the handler ends quietly. With the change, the first load writes a warning that names `System.Windows.Controls.Grid`, and a second load in the same place writes nothing. Now take a tool that moves from layer A to layer B while A still holds the adorner. Today `Contains` on B returns false and `Add` throws. With the change, A releases the adorner first, and B then accepts it.

The ordinary cases keep their results. On a first load the adorner has no visual parent, so there is nothing to release and it is added as before. On a repeated load under the same layer, `Contains` is true and neither `Remove` nor `Add` runs. With no layer, the adorner is still left alone. The view model creates the tool with `new PanelLayoutTool(this)`, and that constructor call needs no change. The adorner is built over the tool itself, so moving it between layers does not change what it adorns.

A test should host the tool in a window, move it between two `AdornerDecorator` elements, and check that only the second layer holds the adorner. To pin down the release step, the handler has to run while the first layer still holds the adorner. A second test should attach a trace listener, load the tool twice without a layer and expect a single warning, then load it under a layer and again without one, and expect a second warning. The trace call is compiled only when `TRACE` is defined, which is the usual project default but still has to be checked here.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Documents;
+using System.Windows.Media;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
 
@@ -37,13 +39,49 @@
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(this);
+            if (adornerLayer == null)
+            {
+                ReportMissingAdornerLayer();
+                return;
+            }
+            _missingLayerReported = false;
             // Loaded can fire more than once, for example after the tool is re-parented, so the
-            // check keeps the adorner from being added twice; with no adorner layer nothing is
-            // drawn.
-            if (adornerLayer != null && !adornerLayer.Contains(_viewModel.PanelLayoutAdorner))
+            // check keeps the adorner from being added twice. After re-parenting, the previous layer
+            // may still hold the adorner, and WPF rejects a visual that already has a parent.
+            if (!adornerLayer.Contains(_viewModel.PanelLayoutAdorner))
             {
+                ReleaseFromPreviousLayer(_viewModel.PanelLayoutAdorner);
                 adornerLayer.Add(_viewModel.PanelLayoutAdorner);
             }
+        }
+
+        /// <summary>
+        /// Removes the adorner from the adorner layer that currently holds it, if there is one.
+        /// </summary>
+        /// <param name="adorner">The adorner to release.</param>
+        private static void ReleaseFromPreviousLayer(Adorner adorner)
+        {
+            AdornerLayer previousLayer = VisualTreeHelper.GetParent(adorner) as AdornerLayer;
+            if (previousLayer != null)
+            {
+                previousLayer.Remove(adorner);
+            }
+        }
+
+        /// <summary>
+        /// Warns, once for as long as the layer stays missing, that the adorner cannot be drawn.
+        /// </summary>
+        private void ReportMissingAdornerLayer()
+        {
+            if (_missingLayerReported)
+            {
+                return;
+            }
+            _missingLayerReported = true;
+            DependencyObject parent = VisualTreeHelper.GetParent(this);
+            Trace.TraceWarning(
+                "PanelLayoutTool: the layout adorner is not drawn because no adorner layer was found above the tool (visual parent: {0}). Host the tool inside an AdornerDecorator or a ScrollContentPresenter.",
+                parent == null ? "none" : parent.GetType().FullName);
         }
 
         /// <summary>
@@ -69,6 +107,11 @@
         /// The associated <see cref="PanelLayoutToolViewModel"/> object.
         /// </summary>
         private readonly PanelLayoutToolViewModel _viewModel;
+
+        /// <summary>
+        /// True when the current lack of an adorner layer has already been reported.
+        /// </summary>
+        private bool _missingLayerReported;
         #endregion Implementation
     }
 }
